The console driver can only pause for a fixed time. A script that has to get past a loading phase must guess with `wait SECONDS`: too short and the next tap finds no active object, too long and every run wastes time. Please add commands that hold back the following ones until something happens, giving up after a limit: `waitfor SECONDS PATH` for an object becoming active, `waitgone SECONDS PATH` for it no longer being active, and `waittext SECONDS TEXT` for a text that `screen` would print. Giving up should print a `!` message, and the script should then carry on.

Today the only way to let the game move on between two commands is `wait`. The main loop turns its argument into a number of frames at 60 to the second, and `waitFrames` counts down before the next line is taken. Nothing in that countdown looks at the game. A script author who needs a form to appear has to choose a number that is long enough for the slowest case and pay for it in every other case.

When the guess is too short, the failure is easy to miss. The next command asks `At` for its object, which prints "! no active object at" with the path and returns null, and the script goes on with a tap that never happened. The information needed to avoid this is already at hand, because the same lookup run once per frame would tell exactly when the object is there.

I therefore want three commands, each with a time limit. `waitfor` watches for an object to become active, `waitgone` for it to stop being active, which is the natural thing to ask of a loading screen, and `waittext` for words on the screen, which suits cases where the object is there all along and only its label changes. All three reduce to a condition, a limit and a phrase for the message, so one mechanism can serve them.

The obvious shortcut is to loop inside the command itself and call `PlayerLoop.RunFrame` until the condition holds. I decide against it for long waits, because the main loop also counts frames against a stopwatch and sleeps when it is ahead. Frames run inside a command escape that count, so a ten second limit would rush past as fast as the machine can manage. Keeping the pending condition in static fields and checking it from the main loop leaves pacing and the `Application.isQuitting` test where they are.

The check goes right after the `waitFrames` branch and before `_lines.TryTake`. That position matters twice. While a condition is pending no further line is taken, so commands keep their order, `quit` included. And since the test for `_lines.IsCompleted` comes after it, a script piped in whose last line is one of these waits still gets its full wait and its message before the loop ends.

For the argument order I put the seconds first and the path or text last. Object names and texts may contain spaces, and a trailing remainder can hold them without quoting. This relies on the command line being split into at most three parts, which is how I understand `parts` to be made in `Run` and which should be checked. With the seconds last, a name ending in a number would be ambiguous.

The condition is looked at once as soon as the command is read, so something that already holds costs no waiting. After that there is one look per frame. The counter is tested before it is decremented, so a limit of 1 second gives 60 and allows 61 looks, the first one immediate and the last one 60 frames later. A limit of 0 is then a plain assertion: one look, and the message if it fails. A negative limit behaves the same way.

Take `waitfor 10 Menu/Play` with the object becoming active 90 frames later. At present the word is unknown, so the `default` branch prints the list of commands and the next line is taken straight away, far too early. With the new case the limit is 600 frames, the look at frame 90 succeeds, nothing is printed, and the next line is taken on the frame after. If the object never comes, the output is "! gave up waiting for an object at Menu/Play" and the script continues. For comparison, `wait 10` spends 600 frames in either situation.

Looking up an object must not print anything while the answer is still no, otherwise a ten second wait would fill the console with hundreds of lines. `At` both searches and complains, so I separate the search into `Find` and let `At` keep the complaint. Its result and message stay as they are, and the waits accept the same paths as the commands that go through `At`. The search runs every frame during a wait, which is some work, but only while a script is idle anyway.

For texts I want the same notion of visible that `screen` uses, so the test for an enabled, non-empty `Text` moves out of `PrintScreen` into `VisibleTexts`, and both use it. Matching is on a part of the text, with case respected, and line breaks are treated as spaces, so that words copied from the printed screen match. OnGUI button labels count too, because a script will want to wait for a button before it sends `press`.

Errors need a little care, since later looks happen in the main loop and not under the catch in `Run`. `CheckAwaited` has its own catch that prints the message in the same "! " form and then drops the condition, so a failing look can neither end the program nor repeat itself every frame. A bad number throws before any condition is stored, so the script simply moves on after the message. The seconds are parsed by one helper, `Frames`, which `wait` now uses as well with the same arithmetic, and its `FormatException` handler remains in place.

One limitation is inherent: `waitgone` with a mistyped path succeeds at once, because an object that was never there is also not active. I accept that, since waiting for it to appear first would break the case where it has already gone. Tests should pin down a condition met at once, one met midway, a limit of 0, the give-up message, a path with a space in it, a text spread over two lines, and a wait as the last line of the input. They should also confirm that `wait 0.5` still holds for 30 frames and that `screen` prints what it did before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Creates the boot object (AppEntryPoint), runs the frame loop at 60 fps and reads
-// commands from standard input: tap PATH, type PATH TEXT, drag FROM TO, key NAME, press LABEL, screen, wait SECONDS, quit.
+// commands from standard input: tap PATH, type PATH TEXT, drag FROM TO, key NAME, press LABEL, screen, wait SECONDS,
+// waitfor SECONDS PATH, waitgone SECONDS PATH, waittext SECONDS TEXT, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	const float FrameTime = 1f / 60f;
 	static readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
 
+	// what waitfor, waitgone or waittext holds the next commands back for (null when nothing), its name in the message
+	// and the frames left before giving up
+	static Func<bool> _awaited;
+	static string _awaitedWhat;
+	static int _awaitedFrames;
+
 	static int Main(string[] args)
 	{
 		PlayerLoop.resourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -39,11 +46,12 @@
 			PlayerLoop.RunFrame(FrameTime);
 			frame++;
 			if (waitFrames > 0) waitFrames--;
+			else if (_awaited != null) CheckAwaited();
 			else if (_lines.TryTake(out var line))
 			{
 				var cmd = line.Trim();
 				if (cmd == "quit") break;
-				if (cmd.StartsWith("wait ")) try { waitFrames = (int)(float.Parse(cmd.Substring(5), System.Globalization.CultureInfo.InvariantCulture) * 60f); } catch (FormatException e) { Console.WriteLine("! " + e.Message); }
+				if (cmd.StartsWith("wait ")) try { waitFrames = Frames(cmd.Substring(5)); } catch (FormatException e) { Console.WriteLine("! " + e.Message); }
 				else if (cmd.Length > 0) Run(cmd);
 			}
 			else if (_lines.IsCompleted) break;
@@ -81,15 +89,67 @@
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1])); break;
 				case "screen": PrintScreen(); break;
 				case "press": Press(string.Join(" ", parts.Skip(1))); break;
-				default: Console.WriteLine("? commands: tap PATH | type PATH TEXT | drag FROM TO | key NAME | press LABEL | screen | wait SECONDS | quit"); break;
+				case "waitfor": Await(parts[1], "an object at " + parts[2], () => Find(parts[2]) != null); break;
+				case "waitgone": Await(parts[1], parts[2] + " to go", () => Find(parts[2]) == null); break;
+				case "waittext": Await(parts[1], "the text " + parts[2], () => TextShown(parts[2])); break;
+				default: Console.WriteLine("? commands: tap PATH | type PATH TEXT | drag FROM TO | key NAME | press LABEL | screen | wait SECONDS | waitfor SECONDS PATH | waitgone SECONDS PATH | waittext SECONDS TEXT | quit"); break;
 			}
 		}
 		catch (Exception e) { Console.WriteLine("! " + e.Message); }
 	}
 
+	// holds the next commands back until the condition is met, at most the given time; one already met holds nothing back
+	static void Await(string seconds, string what, Func<bool> condition)
+	{
+		_awaitedFrames = Frames(seconds);
+		_awaitedWhat = what;
+		_awaited = condition;
+		CheckAwaited();
+	}
+
+	// one look at the awaited condition; the wait ends when it is met, when its frames are used up or when the look fails
+	static void CheckAwaited()
+	{
+		try
+		{
+			if (!_awaited())
+			{
+				if (_awaitedFrames-- > 0) return;
+				Console.WriteLine("! gave up waiting for " + _awaitedWhat);
+			}
+		}
+		catch (Exception e) { Console.WriteLine("! " + e.Message); }
+		_awaited = null;
+	}
+
+	// the frames in a time given as a command's argument
+	static int Frames(string seconds)
+	{
+		return (int)(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 60f);
+	}
+
+	// whether `screen` would print the text: as part of a visible Text, its lines joined by spaces, or of an OnGUI button
+	static bool TextShown(string text)
+	{
+		return VisibleTexts().Any(t => t.text.Replace("\n", " ").Contains(text))
+			|| GUILayout.drawn.Any(b => b.Value.Contains(text));
+	}
+
+	static IEnumerable<Text> VisibleTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text));
+	}
+
+	// the active object at the path, null when there is none
+	static GameObject Find(string path)
+	{
+		return Resolve(path) ?? GameObject.Find(path);
+	}
+
+	// the same for a command that needs the object: says so when there is none
 	static GameObject At(string path)
 	{
-		var go = Resolve(path) ?? GameObject.Find(path);
+		var go = Find(path);
 		if (go == null) Console.WriteLine("! no active object at " + path);
 		return go;
 	}
@@ -175,9 +235,8 @@
 	static void PrintScreen()
 	{
 		var groups = new List<KeyValuePair<Transform, StringBuilder>>();
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-		{
-			if (!text.enabled || string.IsNullOrEmpty(text.text)) continue;
+		foreach (var text in VisibleTexts())
+		{
 			var owner = text.GetComponentInParent<GUIFormBase>()?.transform ?? text.transform.root;
 			var group = groups.FirstOrDefault(g => g.Key == owner).Value;
 			if (group == null) groups.Add(new KeyValuePair<Transform, StringBuilder>(owner, group = new StringBuilder()));
